The axes of the scatterplot viewer can describe something other than the plot beside them. With three or more active channels, the plot moves to the first two, but the colour bars and scales keep whichever pair was there before. After a channel, image or LUT change the scales keep their old ranges, and after a resize they are repainted with the previous layout. Bars and scales should always belong to the two channels actually plotted, and be current in the repaint that follows each change. If a channel's details cannot be retrieved, neither axis should change. Misread axes mean misread data.

The viewer has three things that must agree: the channel pair plotted by m_ScatterplotFilterForDisplay, the two LUT bars, and the two axis scales. Today each is refreshed under its own rule and at its own moment, so they can drift apart. I count three separate ways this happens, and all of them end the same way for the user: an axis that does not belong to the data next to it.

The first is the channel count. OnUpdateObserver repoints the private filter when chs.Length >= 2 and takes chs[0] and chs[1]. UpdateLUTs, called just before, only refreshes the LUTs and descriptions when chs.Length == 2. Any selection of three or more channels therefore satisfies one rule and fails the other, and the plot moves on while the bars stay behind.

Take channels 1 and 2 active, then channel 0 switched on as well. Assuming ExtractBits returns the active indices in ascending order, as its use here suggests, the array is 0, 1, 2. Under the present lines the filter gets Channel0 = 0 and Channel1 = 1, while UpdateLUTs sees a length of 3, skips its block and keeps the LUTs for 1 and 2. With the new lines the filter gets the same 0 and 1, and UpdateLUTs then fetches the descriptions and LUTs for 0 and 1.

The second way is that the observer never refreshes the scales at all. UpdateLUTs ends by calling UpdateLUTBitmaps, under a comment that promises to update the LUT scales, but UpdateLUTScales is only called from OnResize. Switch from channels 0 and 1 to channels 2 and 3 and both the plot and the bars move to 2 and 3, while the scales were last computed for 0 and 1. They stay that way until the control happens to be resized.

The third way is the order within OnResize. UpdateLUTBitmaps finishes with Invalidate and Update, and its comment says this is so the scales are redrawn with the new layout. But OnResize calls UpdateLUTScales only after that, so the synchronous repaint has already happened with the old scales. If the control goes from 400 to 500 pixels wide, the child display and the channel 0 bar grow by 100, yet the forced repaint draws the horizontal scale as it was computed for 400. The scales are then corrected in memory with no repaint requested for them here.

The last two share a cause: the repaint is buried in the bitmap step, although it is only right once both steps are done. So I want one method, UpdateLUTAxes, that lays out the bitmaps, then the scales, and then invalidates and updates once. UpdateLUTBitmaps loses its repaint, and OnResize and OnUpdateObserver both go through the new method. The order of bitmaps before scales has to survive, because the scales take their chart areas from the picture boxes, and I move the comment saying so along with the calls.

I could instead add a second Invalidate and Update after UpdateLUTScales in OnResize. That would paint the wrong scales first and the right ones straight after, which flickers and doubles the work during a drag. Calling UpdateLUTScales from inside UpdateLUTBitmaps would work too, but it hides one step in another, which is how the present confusion came about.

For the channel pair, the smallest fix would be to turn == into >= in UpdateLUTs. That makes the rules match, but it leaves two independent readings of the active channels: UpdateLUTs reads them from m_DisplaySubject, and the observer reads them from ViewerControlMultiple.SubjectNode.Instance. They probably hold the same value, but I would rather not depend on it. What the axes should describe is whatever the filter plots, so I read Channel0 and Channel1 back from the private filter's parameters.

That reverses the order in the observer. The filter has to be repointed first, and only then can UpdateLUTs ask it for its pair; otherwise the axes would always be one change late. Assigning the parameters may well start a recomputation, so the bars could change slightly after the plot rather than slightly before it. That is harmless, since the axes are laid out and repainted right at the end of the same branch of the handler.

I keep the active-channel count as a guard in UpdateLUTs, now with >= 2. With fewer than two channels active the observer leaves the filter alone, so the old pair remains plotted, and leaving the old LUTs and descriptions in place is consistent with that. Dropping the guard would also mean asking a single-channel image for a second channel, and so writing a trace for a situation that is not an error.

The try block has a related weakness. It assigns m_ChannelDesc0 and m_LUTChannel0 before it looks up the second channel, so if that second lookup throws, the fields hold the new channel on one axis and the old one on the other. Now that the scales follow every refresh, such a mixture would show up at once. I fetch all four values into locals and assign the fields only when every lookup has succeeded. The catch and its trace message stay as they are, and so does the GetLUTSettings call: its result is unused, but I cannot rule out that it has an effect.

The constructor needs some care. It calls UpdateLUTs and has so far got the bitmaps built as a side effect, so it now calls UpdateLUTBitmaps itself. I deliberately do not call UpdateLUTAxes there: the child display has not been placed by OnResize yet, and a scale computed from its bounds at that point would mean nothing. The existing comment already leaves the scales to the first resize, and that stays true. The repaint that drops out there should be of no consequence for a control still under construction.

One consequence at construction is that the bars follow the private filter's pair rather than the active channels directly. The filter's pair at that stage probably comes from the filter the caller hands in, and if the two ever differ, the bars now match the plot, which is the point. ViewerControlMultiple builds this control with a subject, a display and a filter, and registers decorators through EventProxy. None of those signatures change, so it needs no adjustment.

A test should pin down four things. With 0, 1 and 2 active after 1 and 2, the descriptions must be those of 0 and 1. After a switch from 0 and 1 to 2 and 3 without a resize, the scales must carry the ranges of 2 and 3. During a resize, the forced repaint must see scales already computed for the new bounds. And when the lookup for the second channel throws, both descriptions and both LUTs must still be the earlier pair. The fields are private, so in practice this probably means checking by eye or through a rendered image.

@@ -208,8 +208,10 @@
             this.Controls.Add(m_PictureBoxLUTChannel0);
             this.Controls.Add(m_PictureBoxLUTChannel1);
 
-            // Builds the LUTs and bitmaps once. The scales are laid out on the first resize.
+            // Fetches the LUTs and builds the bitmaps once. The scales are laid out on the first
+            // resize, because the child display has no place in this control before that.
             UpdateLUTs();
+            UpdateLUTBitmaps();
 
         }
 
@@ -302,8 +304,9 @@
 		}
 
         /// <summary>
-        /// Two independent parts. A change of active channels, input image or LUT settings rebuilds
-        /// the LUTs and repoints the private filter's channels. A change of the scatterplot ROI set
+        /// Two independent parts. A change of active channels, input image or LUT settings repoints
+        /// the private filter's channels and then rebuilds the LUT bars and axis scales for the
+        /// pair that filter plots. A change of the scatterplot ROI set
         /// toggles the crosshair and recomputes the scatter matrix.
         /// </summary>
         private void OnUpdateObserver(object sender, EventArgs e)
@@ -313,9 +316,8 @@
                     m_Observer.HasEntryChanged(m_DisplaySubject.InputImageID) ||
                     m_Observer.HasEntryChanged(m_DisplaySubject.LUTSettingsStatus))
             {
-                UpdateLUTs();
-
-                // Update the scatterplot filter for display
+                // Update the scatterplot filter for display. This comes first because UpdateLUTs
+                // reads the plotted channel pair back from this filter.
                 int[] chs = ViewerControl.ExtractBits(ViewerControlMultiple.SubjectNode.Instance.ActiveChannels.Get());
                 if (chs.Length >= 2)
                 {
@@ -324,6 +326,11 @@
                     p.Channel1 = chs[1];
                     m_ScatterplotFilterForDisplay.Parameters = p;
                 }
+
+                // The ranges of the scales depend on the channels as well, so the bars and the
+                // scales are both laid out again.
+                UpdateLUTs();
+                UpdateLUTAxes();
             }
 
             // Calculate scatterplot again
@@ -405,10 +412,8 @@
             m_ChildDisplay.Location = new Point(m_LeftSpace, 0);
             m_ChildDisplay.Size = new Size(this.Width - m_LeftSpace, this.Height - m_BottomSpace);
 
-            // Bitmaps come before scales because UpdateLUTScales takes its chart areas from the
-            // picture boxes' new positions and sizes.
-            UpdateLUTBitmaps();
-            UpdateLUTScales();
+            // The bars and scales follow the new bounds of the child display
+            UpdateLUTAxes();
 
         }
 
@@ -454,28 +459,41 @@
         #region Local methods
 
         /// <summary>
-        /// Update LUTs in corresponding to DisplayStyle
+        /// Update the LUTs and channel descriptions to the two channels that the private filter
+        /// plots. Nothing is laid out or repainted here.
         /// </summary>
         private void UpdateLUTs()
         {
             // Get Channel Indices
             int[] chs = ViewerControl.ExtractBits(m_DisplaySubject.ActiveChannels.Get());
 
-            // Calculate maximum and minimum of colocalization
+            // Retrieve the image that holds the channel descriptions
             IImage imageInputData = DataManager.RetrieveImage(m_DisplaySubject.InputImageID.Get());
-            // The LUTs change only when the input image exists and exactly two channels are
-            // active. Otherwise the previous LUTs and descriptions are kept and only the bars are
-            // laid out again.
-            if ((imageInputData != null) && (chs.Length == 2))
+            // The LUTs change only when the input image exists and at least two channels are
+            // active. With fewer channels the private filter keeps its pair, so the previous LUTs
+            // and descriptions are kept as well.
+            if ((imageInputData != null) && (chs.Length >= 2))
             {
                 try
                 {
                     CommonDataStructures.LUTs.LUTSetting[] strDesc = CommonDataStructures.LUTs.LUTRepository.Instance.GetLUTSettings(m_DisplaySubject.InputImageID.Get());
-                    m_ChannelDesc0 = imageInputData.GetImageDescription().GetChannelDescription((chs[0]));
-                    m_LUTChannel0 = LUTRepository.Instance.GetLUT(m_ChannelDesc0.LUTName);
-
-                    m_ChannelDesc1 = imageInputData.GetImageDescription().GetChannelDescription((chs[1]));
-                    m_LUTChannel1 = LUTRepository.Instance.GetLUT(m_ChannelDesc1.LUTName);
+
+                    // The pair is taken from the filter itself, so the axes always describe
+                    // the channels that are plotted.
+                    ScatterplotFilter.ParameterSet p = m_ScatterplotFilterForDisplay.Parameters;
+
+                    TaldeVel.DMChannelDescription desc0 = imageInputData.GetImageDescription().GetChannelDescription(p.Channel0);
+                    CommonDataStructures.LUTs.LUT lut0 = LUTRepository.Instance.GetLUT(desc0.LUTName);
+
+                    TaldeVel.DMChannelDescription desc1 = imageInputData.GetImageDescription().GetChannelDescription(p.Channel1);
+                    CommonDataStructures.LUTs.LUT lut1 = LUTRepository.Instance.GetLUT(desc1.LUTName);
+
+                    // Assign only after every lookup has succeeded. A failure must not leave
+                    // one axis on the new pair and the other one on the old pair.
+                    m_ChannelDesc0 = desc0;
+                    m_LUTChannel0 = lut0;
+                    m_ChannelDesc1 = desc1;
+                    m_LUTChannel1 = lut1;
                 }
                 catch (Exception exc)
                 {
@@ -486,8 +504,7 @@
                 }
             }
             
-            // Update LUT Scales
-            UpdateLUTBitmaps();
+            // The bars and scales are laid out by the caller, see UpdateLUTAxes
         }
 
         /// <summary>
@@ -514,9 +531,20 @@
             {
                 m_PictureBoxLUTChannel1.Image = m_LUTChannel1.GetBitmap(m_PictureBoxLUTChannel1.Size, true);
             }
-
-            // Invalidate followed by Update repaints immediately so the scales are redrawn with
-            // the new layout.
+        }
+
+        /// <summary>
+        /// Lay out the LUT bars and the axis scales together, then repaint once
+        /// </summary>
+        private void UpdateLUTAxes()
+        {
+            // Bitmaps come before scales because UpdateLUTScales takes its chart areas from the
+            // picture boxes' new positions and sizes.
+            UpdateLUTBitmaps();
+            UpdateLUTScales();
+
+            // Invalidate followed by Update repaints immediately. This has to wait until the
+            // scales are set, otherwise they are drawn with their previous ranges and layout.
             Invalidate();
             Update();
         }
